A question that spells its period out in words is often read as a different period. "The last forty-eight hours" comes back as the last 8 hours, and "a hundred and twenty days" as the last 20 days, because only the tail of the number is understood. Claims are then judged against a window nobody asked about. Spelled-out whole numbers up to nine hundred and ninety-nine should count in full, with a space or hyphen between tens and ones and an optional "and" after the hundreds. "A couple of hundred" and "a few hundred" should work too. Digits and the number words understood today must keep their meaning.

The number part of `Quantified` accepts one to four digits or a single word from a short list: one to twelve, twenty, thirty, sixty, ninety, "a", "an", "couple of" and "few". Nothing in it lets two number words stand together. The pattern is also not anchored to the start of the number, only to a word boundary, and that turns a missing word into a wrong answer instead of no answer.

Take "what failed in the last forty-eight hours". The match cannot start at "last", because "forty" is not an alternative, but the hyphen before "eight" is a word boundary, so the regex matches "eight hours". `Words` gives 8 and the label becomes "the last 8 hours". "Twenty-four hours" goes the same way and gives 4, even though "twenty" is in the list, because "twenty" has to be followed directly by the unit. These are very ordinary ways to write a period, and the result looks plausible enough that nobody would question it.

The obvious small step is to add the missing tens to the list and to `Words`, but that alone makes things worse. "Forty-eight hours" would still match from "eight", and "one hundred and eighty days" would start to match as "eighty days", a confident 80 where the number is not recognised at all now. "A hundred and twenty days" already shows that fault, since it matches "twenty days" and gives 20. So the tens, the ones that follow them and the hundreds need to be recognised as one number. The teens belong with them: thirteen to nineteen are absent now, and "a hundred and fifteen" needs them anyway.

I could list every compound as its own key, but that means hundreds of entries kept in step with the regex. Building the value from its parts is smaller and follows how the phrase is written. Two constants carry the vocabulary: `Ones` for one to nine, and `BelowHundred` for everything under a hundred. The regex uses `BelowHundred` twice, alone and after "hundred", so sharing the fragment keeps both positions accepting the same words.

A helper, `TryReadNumber`, then turns the matched text into a value. It tries `int.TryParse` first with the same invariant culture as now, so digits are read as before. Otherwise it splits on whitespace and hyphens and walks the words: "and" and "of" are skipped, "hundred" multiplies what has been read so far, and any other word adds its value from `Words`. An unknown word makes it return false, and the caller moves on with the `continue` it already has.

For "the last forty-eight hours" the group now captures "forty-eight", the helper adds 40 and 8, and the label reads "the last 48 hours". For "a hundred and twenty days" the words give 1, then 100, then 120, and the label is "the last 120 days". A bare "hundred days" has no multiplier in front, so the running value is still 0 when "hundred" arrives. I use `Math.Max(n, 1)` there so it means 100 and not zero.

"Couple of" needs some care because it is the one key with a space in it. Since the helper splits on whitespace, the key becomes "couple" and "of" is passed over, which also makes the whitespace collapsing at the call site unnecessary: any run of spaces splits the same way. "A couple of weeks" still gives 2. I also let "couple of" and "few" stand before "hundred". Without that, "a few hundred hours" would match from "hundred" and be read as 100 where it now has no recognised number. With it, the value is 300, in line with "few" already meaning 3.

Alternation order deserves a check, because "seven" is a prefix of "seventeen" and "six" of "sixty". The unit must follow the number, with only whitespace between, so a match that stops at "seven" in "seventeen days" fails and the engine backtracks to the longer word. The choices are few and bounded, so the backtracking should stay cheap. The comment on `Words` also has to change, because it says that keys match the regex alternatives exactly and names "couple of" with its space.

I leave two limits in place. Thousands are not covered, so "one thousand two hundred hours" reads only its last part, 200; periods of that length are probably typed in digits. A hyphen between the number and the unit, as in "forty-eight-hour window", is also not accepted, since the pattern allows only whitespace there, and "24-hour" in digits has the same limit. That is a separate question from how a number is spelled, so I would not mix it in.

Tests should pin the label and window for "twenty-four hours", "twenty four hours", "forty-eight hours", "seventeen days", "a hundred days", "one hundred and eighty days" and "two hundred and twenty-four hours". A few more should hold the existing readings: "13 days", "twelve weeks", "a few days" and "couple   of weeks" with extra spaces. "A couple of hundred days" and "a few hundred hours" are worth a case each, as they exercise the multiplier path with the words that are not plain numbers.

@@ -23,13 +23,30 @@
 public static class AskedWindowParser
 {
     /// <summary>
-    /// A number — digits or a small number word — and a unit of time, in that order. A unit on
-    /// its own implies one: "this week", "last month".
+    /// The words for one to nine, which also follow a ten, as in "forty-eight".
+    /// </summary>
+    private const string Ones = "one|two|three|four|five|six|seven|eight|nine";
+
+    /// <summary>
+    /// Every number word below a hundred. Tens and ones are joined by a space or a hyphen.
+    /// </summary>
+    private const string BelowHundred =
+        @"(?:twenty|thirty|forty|fifty|sixty|seventy|eighty|ninety)(?:[\s-]+(?:" + Ones + "))?|" +
+        "ten|eleven|twelve|thirteen|fourteen|fifteen|sixteen|seventeen|eighteen|nineteen|" + Ones;
+
+    /// <summary>
+    /// A number — digits, or words up to "nine hundred and ninety-nine" — and a unit of time, in
+    /// that order. A unit on its own implies one: "this week", "last month".
+    ///
+    /// The whole spelled-out number has to match. If only its tail did, "forty-eight hours"
+    /// would be read as eight.
     /// </summary>
     private static readonly Regex Quantified = new(
         @"\b(?:last|past|previous|prior|within|over|in|during|for|the)?\s*" +
-        @"(?<n>\d{1,4}|a|an|one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve|" +
-        @"twenty|thirty|sixty|ninety|couple\s+of|few)?\s*" +
+        @"(?<n>\d{1,4}|" +
+        @"(?:(?:a|couple\s+of|few|" + Ones + @")[\s-]+)?hundred" +
+        @"(?:(?:\s+and)?[\s-]+(?:" + BelowHundred + "))?|" +
+        BelowHundred + @"|a|an|couple\s+of|few)?\s*" +
         @"(?<u>hours?|hrs?|days?|weeks?|fortnights?|months?|years?)\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
@@ -58,15 +75,19 @@
     };
 
     /// <summary>
-    /// Keys must match the number-word alternatives in the regex exactly, including "couple of"
-    /// with one space.
+    /// One key for each single word the regex accepts in a number, except "hundred", "and" and
+    /// "of", which <see cref="TryReadNumber"/> handles itself. Longer numbers are put together
+    /// from these.
     /// </summary>
     private static readonly Dictionary<string, int> Words = new(StringComparer.OrdinalIgnoreCase)
     {
         ["a"] = 1,      ["an"] = 1,    ["one"] = 1,    ["two"] = 2,    ["three"] = 3,
         ["four"] = 4,   ["five"] = 5,  ["six"] = 6,    ["seven"] = 7,  ["eight"] = 8,
-        ["nine"] = 9,   ["ten"] = 10,  ["eleven"] = 11, ["twelve"] = 12, ["twenty"] = 20,
-        ["thirty"] = 30, ["sixty"] = 60, ["ninety"] = 90, ["couple of"] = 2, ["few"] = 3,
+        ["nine"] = 9,   ["ten"] = 10,  ["eleven"] = 11, ["twelve"] = 12, ["thirteen"] = 13,
+        ["fourteen"] = 14, ["fifteen"] = 15, ["sixteen"] = 16, ["seventeen"] = 17,
+        ["eighteen"] = 18, ["nineteen"] = 19, ["twenty"] = 20, ["thirty"] = 30,
+        ["forty"] = 40, ["fifty"] = 50, ["sixty"] = 60, ["seventy"] = 70,
+        ["eighty"] = 80, ["ninety"] = 90, ["couple"] = 2, ["few"] = 3,
     };
 
     /// <returns>
@@ -107,9 +128,7 @@
         foreach (Match m in Quantified.Matches(q))
         {
             var unit = m.Groups["u"].Value.ToLowerInvariant();
-            // Runs of whitespace inside "couple   of" are collapsed to one space so the Words
-            // lookup finds the key.
-            var num = Regex.Replace(m.Groups["n"].Value.Trim(), @"\s+", " ");
+            var num = m.Groups["n"].Value;
 
             int n;
             if (num.Length == 0)
@@ -121,8 +140,7 @@
                 // "the last week".
                 n = 1;
             }
-            else if (!int.TryParse(num, System.Globalization.CultureInfo.InvariantCulture, out n) &&
-                     !Words.TryGetValue(num, out n))
+            else if (!TryReadNumber(num, out n))
             {
                 continue;
             }
@@ -159,4 +177,27 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads digits, or number words added up from left to right: "two hundred and
+    /// twenty-four" is 2, then 200, 220 and 224.
+    /// </summary>
+    private static bool TryReadNumber(string text, out int n)
+    {
+        if (int.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, out n)) return true;
+
+        n = 0;
+        foreach (var word in Regex.Split(text, @"[\s-]+"))
+        {
+            // Joining words, as in "hundred and eighty" and "couple of", carry no value.
+            if (word is "and" or "of") continue;
+
+            // "hundred" with nothing before it means one hundred.
+            if (word == "hundred") n = Math.Max(n, 1) * 100;
+            else if (Words.TryGetValue(word, out var value)) n += value;
+            else return false;
+        }
+
+        return true;
+    }
 }
